A sort request that names a field but no direction does not survive the query string. It is written as just the alias, such as `price`, yet reading `price` back gives an empty request, so the chosen field is silently lost.

Text without a direction suffix should be read as the alias with the direction left open. Null or blank text should still give an empty request.

A direction with no field means nothing. A lone `-asc` or `-desc` should read as a plain empty request with no direction, and any empty request, including a default struct value, should be written as empty text.

The two halves of this type disagree about one of the three forms they share. `ToQueryStringParameter` writes the lowercased alias and appends a suffix only when `Direction` has a value, so a request for `Price` with no direction comes out as `price`. `ParseQueryStringParameter` sets an alias only inside its two suffix branches. Anything else reaches the return with `fieldAlias` still null and becomes `string.Empty`. The comment there says openly that a bare `price` parses as an empty request, so this is a deliberate-looking choice, but it contradicts what the writer produces.

The missing direction is clearly meant to be usable. `Direction` is nullable, and the field collection that applies a request falls back to the field's own direction when the request has none. Parsing can never deliver such a request for a real field today, so that fallback is out of reach for anything coming from a query string. The repositories replace an empty request with their own default sort, which means a user who asks for `price` probably gets a different ordering and no hint why.

I could make the writer always emit a suffix instead, but it would have to invent a direction the request does not carry, and the field's own default would be overridden. Rejecting text without a suffix would be harsher still. Reading the whole input as the alias when no suffix matches is the natural inverse of what the writer already does, and it leaves the text form for real aliases exactly as it is.

With the present lines, `price` gives an empty alias, a null direction and `IsEmpty` true. With the new lines it gives alias `price`, a null direction and `IsEmpty` false, and writing it again yields `price`. `Price-DESC` is unaffected: it gives alias `Price` and Descending both before and after, and is written as `price-desc`. The lowercasing is not a problem for the round trip, because field aliases are matched without regard to case.

Once bare text counts as an alias, blank text needs care. A string of spaces has no suffix, so today it ends up empty, and a naive fallback would turn it into an alias made of spaces. I therefore return `Empty` up front for null or blank input. The explicit null comparison next to `IsNullOrWhiteSpace` is there so the compiler's nullable analysis knows `input` is not null further down, whichever framework annotations are in play.

The other mismatch sits at the empty end. `-asc` currently parses to an empty alias with Ascending, and a request built that way is written back as `-asc`, a direction with nothing to apply it to. I want one empty request, so a lone suffix parses to `Empty`, and the writer returns an empty string whenever `IsEmpty` is true. That check also covers a default struct value, whose `FieldAlias` is null and which currently fails on `ToLowerInvariant`.

Two consequences deserve attention. Unrecognised text such as `price-up` now becomes an alias that probably matches no field, rather than an empty request, so a repository's default would not step in; `price-up-asc` already behaves that way today. Whether the repositories cope well with an unknown alias still has to be checked. Also, an alias that itself ends in `-asc` or `-desc` and has no direction remains ambiguous in this format. Solving that would mean changing the text form, which existing links may depend on, so I leave it alone.

Tests should pin the round trip for an alias with Ascending, with Descending and with no direction, comparing aliases without regard to case. They should also cover null, an empty string and spaces all giving `IsEmpty` with a null direction, `-asc` and `-DESC` doing the same, and mixed-case suffixes still being recognised. On the writing side, an empty alias with a direction and a default value should both produce an empty string.

@@ -1,6 +1,6 @@
 /*
  * A sort request for one field alias with an optional direction, round-tripped through a
- * query-string form such as name-asc or name-desc.
+ * query-string form such as name-asc or name-desc, or just name when no direction is given.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +18,12 @@
         public static SortByFieldRequest Empty { get; } = new SortByFieldRequest(string.Empty, null);
 
         public string FieldAlias { get; }
+
+        /// <summary>
+        /// Null when the request leaves the direction open, so that the field's own one applies.
+        /// </summary>
         public ListSortDirection? Direction { get; }
+
         public bool IsEmpty => string.IsNullOrEmpty(FieldAlias);
 
         public SortByFieldRequest(string fieldAlias, ListSortDirection? direction)
@@ -34,6 +39,13 @@
 
         public string ToQueryStringParameter()
         {
+            // A direction without a field means nothing, so an empty request is written as an
+            // empty string and never as a lone suffix.
+            if (IsEmpty)
+            {
+                return string.Empty;
+            }
+
             // The alias is lowercased, so Name with Descending becomes name-desc; with no
             // direction, only the lowercased alias is written.
             var result = FieldAlias.ToLowerInvariant();
@@ -45,26 +57,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the form written by ToQueryStringParameter. Input that names no field gives Empty.
+        /// </summary>
         public static SortByFieldRequest ParseQueryStringParameter(string? input)
         {
-            string? fieldAlias = null;
+            if (input == null || string.IsNullOrWhiteSpace(input))
+            {
+                return Empty;
+            }
+
+            // With neither suffix the whole input is the alias and the direction stays open, so a
+            // bare "price" gives alias "price" and no direction.
+            var fieldAlias = input;
             ListSortDirection? direction = null;
 
             // Suffixes match case-insensitively: "Price-DESC" gives alias "Price" and Descending.
-            // Null input, or input with neither suffix, yields an empty alias and no direction, so
-            // a bare "price" parses as an empty request.
-            if (input?.EndsWith(ASC_SUFFIX, StringComparison.OrdinalIgnoreCase) == true)
+            if (input.EndsWith(ASC_SUFFIX, StringComparison.OrdinalIgnoreCase))
             {
                 fieldAlias = input.Substring(0, input.Length - ASC_SUFFIX.Length);
                 direction = System.ComponentModel.ListSortDirection.Ascending;
             }
-            else if (input?.EndsWith(DESC_SUFFIX, StringComparison.OrdinalIgnoreCase) == true)
+            else if (input.EndsWith(DESC_SUFFIX, StringComparison.OrdinalIgnoreCase))
             {
                 fieldAlias = input.Substring(0, input.Length - DESC_SUFFIX.Length);
                 direction = System.ComponentModel.ListSortDirection.Descending;
             }
 
-            return new SortByFieldRequest(fieldAlias ?? string.Empty, direction);
+            // A lone suffix such as "-asc" names no field, so its direction is dropped as well.
+            return fieldAlias.Length == 0 ? Empty : new SortByFieldRequest(fieldAlias, direction);
         }
     }
 }
